The component looks up the cost center for a location, but a location with none assigned leaves the workflow only two outcomes. Either the result variable holds null and every later step must deal with it, or the run fails. Designers should be able to give an optional cost center, as a constant or a workflow variable, that becomes the result when the service answers with null. If it is left empty, everything must behave as it does today, and components saved earlier must still load. Service failures must still surface as errors, not be covered by the substitute.

Run stores whatever ResourceService.GetCostCenterForLocation returns directly in the result variable and only then looks at whether it is null. From there MethodCanReturnNull is the only control: with it on, null stands as the result; with it off, the run ends in an exception. A location without a cost center is an ordinary situation, yet the component offers no way to say which cost center should apply instead. The designer has to add that decision after the component, in each workflow that uses it.

I add an optional input, FallbackCostCenter, held in a VariableOrValueDataType like the location input. That type already lets a designer choose between a constant and a variable, so a fixed default and one worked out earlier in the workflow are both covered. A plain variable name would rule out the constant. Stretching MethodCanReturnNull into a three-way choice would alter a boolean that saved components store, and it would still need somewhere to keep the substitute.

The order of work in Run matters. The obvious small step is to leave the assignment alone and overwrite the result variable if it turns out null. That breaks when the fallback refers to the result variable itself, which is a sensible way to say "keep what I had": the null would already have wiped the value before the fallback is read. So I hold the reply in a local, settle the fallback, and store once. I also resolve the fallback only when the reply is null, so a fallback that cannot be resolved does no harm to a lookup that succeeds.

Take a location with no cost center, MethodCanReturnNull off, and a fallback constant standing for a general overhead cost center. Today the null reply goes into the result variable and the check that follows raises the error. With the fallback, the local becomes the overhead cost center, that is what is stored, and the null check finds nothing to object to. With the flag on, the same input gives null today and the overhead cost center afterwards. If the service does return a cost center, the fallback is never consulted and the stored value is the reply, as now.

The fallback does not replace the flag. If it is empty, or if it refers to a variable that is itself null, the stored result is still null and MethodCanReturnNull decides as before. The comments on the flag and in Run speak of a null reply, which is no longer precise, so they have to speak of a null result. I leave the declared nullability tied to the flag alone, because a filled-in fallback can still resolve to null and is no promise of a value.

An exception from the service call is deliberately not a reason to use the fallback. A wrong server address or a rejected token says nothing about whether the location has a cost center, and hiding it behind a substitute would put wrong data in the workflow. The call therefore stays outside any new handling. The cast to CostCenter also means a fallback of the wrong type fails at that point and does not end up in a variable meant for a cost center.

The setting has to survive saving, so it gets its own key in both WriteToStream and ReadFromStream. Components saved before now have no such key, and an unguarded read would probably fail for them. I use the ContainsValue guard that the HTTPS setting already has, which leaves the empty holder from the field initializer in place. Run also tolerates a null holder, since the property setter accepts one. No existing key changes.

Tests should pin down a null reply with a filled fallback under both flag values, a null reply with an empty fallback, and a non-null reply with a fallback set, where the reply must win. One case should point the fallback at the result variable and expect its earlier value to remain. A save and load round trip, plus a load from data without the new key, covers persistence. It still has to be checked that the designer accepts the input being left empty; I expect so, as it carries no rule that demands a value.

@@ -2,10 +2,11 @@
  * Asks the resource service for the cost center assigned to a location and writes the answer into
  * the workflow data. At run time, Run resolves four values from the IData instance: the Location
  * input, the server address, the HTTPS flag and the security token. It passes them to
- * ResourceService.GetCostCenterForLocation and stores the reply under ResultVariableName. The
+ * ResourceService.GetCostCenterForLocation and stores the reply under ResultVariableName. If the
+ * reply is null and FallbackCostCenter is filled in, the fallback is stored instead. The
  * designer settings are persisted by WriteToStream and ReadFromStream, which must agree on keys.
  * GetAddedData announces the result variable as a CostCenter, and MethodCanReturnNull decides both
- * its nullability and whether Run accepts a null reply.
+ * its nullability and whether Run accepts a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 		private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
 		private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
 		private VariableOrValueDataType _location = new VariableOrValueDataType(typeof(Location));
+		// Unlike the holders above, this one is resolved only when the service answers with null.
+		private VariableOrValueDataType _fallbackCostCenter = new VariableOrValueDataType(typeof(CostCenter));
 		private string _resultName = "GetCostCenterForLocation_Result";
 		private string _securityToken;
 		private bool _canReturnNull;
@@ -155,8 +158,28 @@
 		}
 
 		/// <summary>
-		/// Run and GetAddedData both read this flag, so a null reply is accepted exactly when the
-		/// declared result variable is nullable.
+		/// Optional cost center that Run stores when the service answers with null. If it is left
+		/// empty, the null reply goes to the MethodCanReturnNull check as it is.
+		/// </summary>
+		[VariableType(typeof(CostCenter))]
+		[Category("Input")]
+		[DisplayName("Fallback Cost Center")]
+		public VariableOrValueDataType FallbackCostCenter
+		{
+			get
+			{
+				return (_fallbackCostCenter);
+			}
+			set
+			{
+				_fallbackCostCenter = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Run and GetAddedData both read this flag, so a null result is accepted exactly when the
+		/// declared result variable is nullable. Run applies the fallback before it reads the flag.
 		/// </summary>
 		[Category("output")]
 		public bool MethodCanReturnNull
@@ -206,14 +229,20 @@
 			stream.AddValue("_canReturnNull", this._canReturnNull);
 			stream.AddValue("_resultName", this._resultName);
 			stream.AddValue("_location", this._location);
+			stream.AddValue("_fallbackCostCenter", this._fallbackCostCenter);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
 		{
 			base.ReadFromStream(stream);
+			// Components saved without a fallback key keep the empty holder.
+			if (stream.ContainsValue("_fallbackCostCenter"))
+			{
+				_fallbackCostCenter = stream.GetValue<VariableOrValueDataType>("_fallbackCostCenter");
+			}
 			// Any failure reading the token is swallowed and _securityToken keeps its prior value,
-			// which the getter defaults if empty. HTTPS is read only when its key exists; the
-			// remaining keys have no such guard.
+			// which the getter defaults if empty. HTTPS, like the fallback, is read only when its
+			// key exists; the remaining keys have no such guard.
 			try
 			{
 				_securityToken = stream.GetString("_securityToken");
@@ -243,11 +272,19 @@
 				ProxySecurityToken securityTokenLocal = (ProxySecurityToken)data[this.SecurityToken];
 				ResourceService service = new ResourceService();
 				string resultName = ResultVariableName;
-				// The reply is stored before it is checked, so a disallowed null still leaves the
+				// The fallback is resolved before anything is stored, so it may refer to the result
+				// variable itself and then keeps the value that variable already had.
+				object costCenter = service.GetCostCenterForLocation(locationLocal, notificationServerNameLocal, securityTokenLocal, useHttpsLocal);
+				if (costCenter == null && _fallbackCostCenter != null && _fallbackCostCenter.IsFilledIn())
+				{
+					costCenter = (CostCenter)_fallbackCostCenter.GetValue(data);
+				}
+
+				// The result is stored before it is checked, so a disallowed null still leaves the
 				// result variable set to null when the exception is raised.
-				data[resultName] = service.GetCostCenterForLocation(locationLocal, notificationServerNameLocal, securityTokenLocal, useHttpsLocal);
-
-				// Example: with MethodCanReturnNull false and a null reply, the error is logged if
+				data[resultName] = costCenter;
+
+				// Example: with MethodCanReturnNull false and a null result, the error is logged if
 				// error logging is on. The exception is then thrown, logged again at debug level
 				// by the catch, and rethrown.
 				if (data[resultName] == null && MethodCanReturnNull)
